Opening the app a second time while the first copy is still starting does not work reliably. The running copy already counts as the single instance, but it only answers later launches once its main window has been built and started. If it is slow, or waiting on a startup message, the second launch is likely to show the single-instance failure notice and exit with code 1.

Such a launch should be accepted, and the window brought forward once startup finishes. A copy that is about to quit over an invalid benchmark argument should not block a new launch while its message is open.

The weakness is a gap between two moments in OnStartup. The process takes ownership through the coordinator early, and from then on every other launch that gets past the dev/demo checks is a second launch that has to hand itself over. The call to Listen, however, is the very last thing startup does, after window.Start(launch.StartInTray) has returned. In between, the process owns the instance but has nothing in place to receive a request.

What a second launch does in that gap follows from its own branch. It ends up with activated either true or false, and on false it calls ShowSingleInstanceError and shuts down with 1. How long NotifyExistingAsync waits before it gives up is something I still have to check, but with no listener on the other side it presumably runs out of patience and returns false. The user then sees a failure notice although the first copy is perfectly healthy.

The gap is not always short. The steps between ownership and the main window include the lease step, which can probably stop on a message box until someone dismisses it, and the window's construction and Start can take a while on a cold machine. People double-click an icon again exactly when nothing seems to be happening, so the slow case and the second launch tend to coincide.

Simply moving the existing Listen call upwards does not work, because its callback captures the window local and posts window.ActivateFromLaunch to the dispatcher. Before the window exists there is nothing to activate. The listener therefore has to be separated from the window, with a small piece of state between them: which window may be activated, if any, and whether a request arrived before there was one.

One option is to return a task that completes only when the window is ready. I reject it because the listener probably waits for that task before it answers the other process, so the second launch would keep waiting and could still fail in the message-box case. Recording the request and returning a completed task lets the second launch leave at once, and the first copy keeps the promise later.

Another option is to keep everything on the UI thread and let a dispatcher callback decide whether to defer. That copes with a message box, since its loop pumps messages, but not with a busy MainWindow constructor, during which queued callbacks do not run. So HandleLaunchRequest makes the decision on whatever thread the listener uses, under _activationGate, and only goes to the dispatcher when a window is available.

The lock matters for the handover. AcceptActivations sets _activationTarget and takes the _activationPending flag in one locked step. A request therefore either comes first and is seen as pending, or comes later and finds the window. Without that pairing, a request could read a null target just before the window is published and set the flag just after it was checked, and it would be lost while the second launch had already been told it succeeded.

Take an ordinary launch A whose window is still being constructed when launch B arrives. Under the present lines Listen has not run in A, so B most likely gets activated as false, shows the notice and exits with 1. Under the new lines HandleLaunchRequest in A finds _activationTarget null, sets _activationPending to true and returns Task.CompletedTask; B should get activated as true and exit with 0. When A finishes window.Start, AcceptActivations reads pending as true and posts a single ActivateFromLaunch.

The same path gives a sensible result when A starts in the tray. A calls window.Start with StartInTray true, and if B asked for the window meanwhile, the deferred activation follows and brings it up. Three impatient launches during startup still set one flag, so the window is activated once and not three times. After the window is published, requests go through Dispatcher.InvokeAsync at Normal priority with the listener's token, just as they do now.

An invalid benchmark argument needs separate care. That branch shows its message and then exits, so it must not accept a launch it will never serve. For this reason the listener starts only after the argument has parsed. Listening later is not enough by itself, though: at present the process still owns the instance while its message is open, and a normal launch made at that moment has nobody to talk to.

So the catch gives ownership up before showing the message. With an argument that Parse rejects, the present lines go straight to MessageBox.Show with _singleInstance still held; the new lines dispose it and set the field to null first, so another launch can acquire ownership and start normally. Disposal happens on the UI thread, and OnExit already has to cope with a null coordinator according to the comment on the field, which I extend to mention this case. The message text stays as it is.

The deferred activation is posted to the dispatcher and not called directly from AcceptActivations. Today an activation always arrives as a dispatcher operation, never in the middle of OnStartup, and I want ActivateFromLaunch to keep running under that condition. The listener's error handling moves along unchanged: it writes the same CrashLog entry and posts the notice unless the dispatcher is shutting down. The one visible difference is timing, since a listener that fails early can now raise that notice before the main window appears.

Exit code 0 gains a slightly wider meaning for the second launch: the running copy has accepted the request, though its window may still be on its way. If the first copy then crashes during construction, that request goes down with it, which I accept because the first copy's own failure is the real problem there. Whether Windows still grants the foreground to a window activated some seconds later also has to be checked by hand.

A test should hold the first copy between taking ownership and finishing window.Start, send a request, and check that the sender exits with 0 and that exactly one activation follows once Start returns. It should repeat this with several requests, with a tray start, and with a request sent after the window is up. A last case should leave the benchmark message open and check that a second, ordinary launch becomes the owner and opens its own window.

@@ -3,8 +3,10 @@
  * unhandled-exception sources and applies the UI language. It then opens a dev/demo window, or
  * passes the single-instance, benchmark-argument, priority and lease steps before showing the main
  * window. A second launch only notifies the running instance and exits, while the first keeps the
- * coordinator and listens for later launches. Exit closes the widget, then disposes the
- * coordinator, with nested finally blocks so base shutdown still runs if either step throws.
+ * coordinator and listens for later launches as soon as its benchmark argument is accepted. A
+ * launch that arrives before the main window is ready is remembered and served once it is. Exit
+ * closes the widget, then disposes the coordinator, with nested finally blocks so base shutdown
+ * still runs if either step throws.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,9 +35,24 @@
     {
         /// <summary>
         /// Null until OnStartup acquires ownership; it stays null for dev/demo windows and for
-        /// second launches, hence the null-conditional dispose in OnExit.
+        /// second launches, and becomes null again when a rejected benchmark argument gives
+        /// ownership up early, hence the null-conditional dispose in OnExit.
         /// </summary>
         private SingleInstanceCoordinator? _singleInstance;
+        /// <summary>
+        /// Guards _activationTarget and _activationPending, which the launch listener and the UI
+        /// thread both touch.
+        /// </summary>
+        private readonly object _activationGate = new();
+        /// <summary>
+        /// The window that later launches bring forward. Null until startup has finished with it.
+        /// </summary>
+        private MainWindow? _activationTarget;
+        /// <summary>
+        /// Set when a launch asked for the window before _activationTarget was available. Several
+        /// early launches share this one flag, so the window is activated once for all of them.
+        /// </summary>
+        private bool _activationPending;
         /// <summary>
         /// Touched only through Volatile, because the AppDomain and unobserved-task handlers can
         /// run off the UI thread.
@@ -87,6 +104,67 @@
             => Volatile.Write(ref _feedbackReporter, reporter);
 
         internal BoostBenchmarkCase? StartupBenchmarkCase { get; private set; }
+
+        /// <summary>
+        /// Starts answering later launches. Needs no window yet, so it can run before the startup
+        /// steps that may keep the user waiting.
+        /// </summary>
+        private void ListenForLaunches(SingleInstanceCoordinator coordinator)
+            => coordinator.Listen(
+                HandleLaunchRequest,
+                error =>
+                {
+                    CrashLog.Write("single-instance-listener", error);
+                    // Skips posting the notice once the dispatcher is shutting down.
+                    if (!Dispatcher.HasShutdownStarted)
+                        Dispatcher.BeginInvoke(ShowSingleInstanceError);
+                });
+
+        /// <summary>
+        /// Serves one activation request from a later launch. While the main window is not ready
+        /// the request is only noted and reported as done, so the other process need not wait for
+        /// startup; otherwise it is marshalled onto the dispatcher with the listener's token.
+        /// </summary>
+        private Task HandleLaunchRequest(CancellationToken token)
+        {
+            MainWindow window;
+            // Decided here rather than on the dispatcher, which cannot answer while the main
+            // window is being constructed.
+            lock (_activationGate)
+            {
+                if (_activationTarget is null)
+                {
+                    _activationPending = true;
+                    return Task.CompletedTask;
+                }
+                window = _activationTarget;
+            }
+
+            return Dispatcher.InvokeAsync(
+                window.ActivateFromLaunch,
+                DispatcherPriority.Normal,
+                token).Task;
+        }
+
+        /// <summary>
+        /// Makes the started window available to later launches and serves a request that came in
+        /// before it was ready.
+        /// </summary>
+        private void AcceptActivations(MainWindow window)
+        {
+            bool pending;
+            // One locked step, so a request is either seen as pending here or finds the window.
+            lock (_activationGate)
+            {
+                _activationTarget = window;
+                pending = _activationPending;
+                _activationPending = false;
+            }
+
+            // Posted like any other activation, so it runs after OnStartup has returned.
+            if (pending)
+                Dispatcher.InvokeAsync(window.ActivateFromLaunch, DispatcherPriority.Normal);
+        }
 
         /// <summary>
         /// async void, so any exception escaping this method is posted to the dispatcher rather
@@ -143,7 +221,8 @@
                         pipeName, showWindow: !AppLaunchOptions.StartsInTray(e.Args));
                     if (!activated)
                         ShowSingleInstanceError();
-                    // Exit code 0 when the running instance was reached, 1 when it was not.
+                    // Exit code 0 when the running instance accepted the request, even if its
+                    // window is still being prepared; 1 when it was not reached.
                     Shutdown(activated ? 0 : 1);
                     return;
                 }
@@ -169,6 +248,10 @@
             }
             catch (ArgumentException ex)
             {
+                // This process will never show a main window, so it gives ownership up before
+                // the message box; a launch made while the box is open can then start normally.
+                _singleInstance.Dispose();
+                _singleInstance = null;
                 MessageBox.Show(
                     ex.Message,
                     "SoldaZa benchmark",
@@ -177,6 +260,11 @@
                 Shutdown(2);
                 return;
             }
+
+            // Non-null here because the null path returned above. Listening starts before the
+            // lease warning and the main window, either of which can take a while; requests that
+            // arrive until AcceptActivations runs are remembered.
+            ListenForLaunches(_singleInstance);
 
             // Priority is lowered only for --startup; the lambda disposes its Process handle after
             // setting it.
@@ -214,20 +302,9 @@
                     Loc.Instance["Startup.PriorityFailed"];
             }
             window.Start(launch.StartInTray);
-            // Non-null here because the null path returned above. Activation requests are
-            // marshalled onto the dispatcher with the listener's token.
-            _singleInstance.Listen(
-                token => Dispatcher.InvokeAsync(
-                    window.ActivateFromLaunch,
-                    DispatcherPriority.Normal,
-                    token).Task,
-                error =>
-                {
-                    CrashLog.Write("single-instance-listener", error);
-                    // Skips posting the notice once the dispatcher is shutting down.
-                    if (!Dispatcher.HasShutdownStarted)
-                        Dispatcher.BeginInvoke(ShowSingleInstanceError);
-                });
+            // Only a started window may be activated. A launch that came in earlier is served
+            // now, which also brings up a window that was started in the tray.
+            AcceptActivations(window);
         }
 
         private static void ShowSingleInstanceError()
